The rules for when automatic IF path selection is locked are hard to follow in IFPathModeAutoDepInfo. Adjust mixes working out which situation applies with changing the parameter, so the enabled state is set in three nested branches, and the need to clear auto before disabling it is buried in one of them. Please restructure this so that the choice of situation stands apart from its effect and each situation is described once, in the class documentation too. Behaviour must stay exactly as it is: the same values, the same enabled states and the same order of writes.

Adjust has to settle one question: how far is IFPathModeAuto locked right now? There are three answers. With the external DIF input, the parameter is disabled and its value is left alone. With any other input and the path on Ext, it is set to false and then disabled. Otherwise it is enabled. None of these answers has a name in the present code; they exist only as positions in a nested if, and each branch writes Enabled for itself.

That shape makes the rule awkward to check or extend. To see when auto is available, I have to read three assignments to Enabled and combine the conditions around them. The difference between the two disabled cases, one keeping the value and the other clearing it, is easy to miss because both contain the same Enabled = false line. The class summary does not help, since it only says that the class defines a dependency relationship for itself.

I want the decision in one place and the writes in another. A private method, GetAutoLock, looks at the input port and the path mode and returns one of three named states: None, KeepValue or ForcedOff. It writes nothing. Adjust then clears the value if the state is ForcedOff, and afterwards sets Enabled once, to true only for None. The order that the existing comment insists on, clearing before disabling, becomes the order of two plain statements, and the comment sits directly on them.

A pair of booleans, one for the external input and one for the Ext path, would also flatten the nesting. But two booleans give four combinations, and the one where both are true needs a precedence rule that every reader would have to work out again. Today the input port wins: with the external DIF input the path mode is never consulted. A single returned state with early returns keeps that precedence in the order of the checks, so a private enum seems worth its few lines.

Take the input on ExternalDif, the path on Ext and auto true. The present lines enter the first branch and leave auto true but disabled. The new lines get KeepValue from the first check, skip the clearing, and set Enabled to false, which is the same result. Now take a different input with the path on Ext and auto true. The present lines write false and then disable; the new lines get ForcedOff, write false and then disable. With a different input and a path other than Ext, both only set Enabled to true and leave the value as it was.

I am tempted to skip the write of false when auto is already false, but I leave it unconditional. The constructor connects a data touched event, and an assignment may well notify listeners even when the value does not change, so dropping it could alter when other dependencies run. For the same reason I do not bring auto back on when the path leaves Ext. The present code leaves it false there, and turning it on could probably override a path the user has just picked.

The class name and the constructor signature stay put. IFPathModeDepInfo compares its instigator against the name of this type, and IFPathStateHelpers both refers to the type and constructs it from the data dictionary, so both keep working. The new enum and method are private, so nothing outside can come to depend on them. The constructor comment on the path mode parameter should point to the method that now reads it, and the class summary should state the three situations in words.

A test should pin down the three states, plus the overlap of the external DIF input with an Ext path, starting with auto both on and off. For each it should check the value and the enabled state after Adjust. For the Ext path on another input, it should also record the writes and require that the value is cleared before Enabled goes false, since that order is the one thing a later tidy-up could break without changing the final state of this parameter.

@@ -8,7 +8,9 @@
     using BriroDor.Utils;
 
     /// <summary>
-    /// Defines a dependency relationship for <see cref="IFPathModeAutoDepInfo"/>.
+    /// Defines the dependency relationship for the IFPathModeAuto parameter. Automatic selection
+    /// is disabled with its value kept for the external DIF input, is turned off and disabled
+    /// while the path is Ext on any other input, and is enabled otherwise.
     /// </summary>
     public class IFPathModeAutoDepInfo : DataObjDepInfo
     {
@@ -22,7 +24,7 @@
         {
             // set up the member defore ConnectDataTouchedEvent()
             _ifPathModeAuto = data.SafeGet<IBooleanParameter>("IFPathModeAuto");
-            // Read only for its value, to lock auto off while the path is Ext.
+            // Read only for its value: GetAutoLock() decides from it whether auto is forced off.
             _ifPathMode = _data.SafeGet<IEnumParameter>("IFPathMode");
 
             this.ConnectDataTouchedEvent();
@@ -36,32 +38,50 @@
             // Call the base.
             base.Adjust();
 
+            AutoLock autoLock = GetAutoLock();
+
+            // Auto is cleared before it is disabled. If it stayed on, IFPathModeDepInfo
+            // would move the path away from Ext.
+            if (autoLock == AutoLock.ForcedOff)
+            {
+                _ifPathModeAuto.Value = false;
+            }
+
+            _ifPathModeAuto.Enabled = (autoLock == AutoLock.None);
+        }
+
+        /// <summary>
+        /// Decides how automatic selection is locked. Changes no parameter.
+        /// </summary>
+        private AutoLock GetAutoLock()
+        {
             // With the external DIF input the path mode is fixed, so automatic selection is
             // disabled but keeps its current value.
             if (IoUtils.InputPortValue == SignalInput.ExternalDif)
             {
-                _ifPathModeAuto.Enabled = false;
+                return AutoLock.KeepValue;
             }
-            else
+
+            // If the IFPathMode is EXT, we can't let IFPathModeAuto is set to automatic.
+            if (((IFPathMode)_ifPathMode.Value) == IFPathMode.Ext)
             {
-                // If the IFPathMode is EXT, we can't let IFPathModeAuto is set to automatic.
-                if (((IFPathMode)_ifPathMode.Value) == IFPathMode.Ext)
-                {
-                    _ifPathModeAuto.Value = false;
-                    // Auto is cleared before it is disabled. If it stayed on, IFPathModeDepInfo
-                    // would move the path away from Ext.
-                    _ifPathModeAuto.Enabled = false;
-                }
-                else
-                {
-                    _ifPathModeAuto.Enabled = true;
-                }
+                return AutoLock.ForcedOff;
             }
+
+            return AutoLock.None;
         }
 
         private IBooleanParameter _ifPathModeAuto;
         private IEnumParameter _ifPathMode;
 
+        /// <summary>The ways in which automatic selection can be locked</summary>
+        private enum AutoLock
+        {
+            None,       // enabled
+            KeepValue,  // disabled, value left as it is
+            ForcedOff   // set to false, then disabled
+        }
+
         /// <summary>An array of superior Terminals</summary>
         private static Type[] m_superiors = new Type[] { typeof(IFPathModeDepInfo), typeof(SignalInputPortDepInfo) };
     }
